The print task can only print a document that consists of a single XPG page string. The count passed in repeats that one string, so a job whose layout spans several pages has to be printed as separate jobs. That splits it into several spool jobs, each with its own printer setup. Callers need to hand over several XPG pages and have them printed in order as one job. The count should then mean how many times the whole document is printed. Today's single-string calls must keep printing exactly as they do now. Calling run a second time should print the whole document again instead of nothing.

Today the class holds a single string, mXPG, and a counter, mPrintCnt, that starts at the value given to the constructor. The PRTManager uses the class as its page source and asks HasMorePages, which is true while mPrintCnt is above zero. It then calls NextPage, which lowers mPrintCnt and returns mXPG unchanged. The only kind of document this can describe is one page repeated c times. A caller with a real multi-page layout has nowhere to put the second page.

The same string also does double duty inside print. mPM.parseXpg(mXPG) runs once before the paper size is built from pd and before InitPrint, so that string configures the job. It is then handed out again as page content. A multi-page document needs to keep both roles, but they have to be split. One page must set up the job, and every page must come out through NextPage in order.

A second weakness is closely tied to this. mPrintCnt is both the value from the constructor and the live countdown. After one run it sits at zero, so HasMorePages is false from then on. A second call to run would set up the printer and then hand out no pages, because the original count is lost. Once I give the page source a real position within a document, that position and the countdown have to be reset whenever a print starts. Otherwise a run only works once.

My plan is to store the pages as a string array, mPages, and add a new public constructor that takes a string array, the count and the user sign. The existing constructor with a single string stays and simply delegates with a one-element array. The program's existing call passes a string, the sheet count and the sign, then calls run. That call still resolves to the string overload and keeps compiling without any change. The new constructor copies the array with Clone, so a caller who reuses or edits its array after construction cannot change a job already set up. A null array is refused with ArgumentNullException. The old single-string path keeps its current behaviour, including a null string, because that path builds a one-element array containing whatever it was given.

For the count I treat c as the number of sets, meaning complete passes through the document. I keep the constructor value in a new field, mSets, next to mPrintCnt, and add mPageIdx as the index of the next page to hand out. NextPage returns mPages[mPageIdx] and advances the index. When the index reaches the end of the array, it goes back to 0 and mPrintCnt is lowered by one. HasMorePages becomes mPrintCnt > 0 && mPages.Length > 0. The second condition means an empty document yields no pages, even with a positive count.

The code itself suggests another reading, where the count is the total number of pages to hand out, as the old field comment says. That reading breaks down with more than one page. A count of 3 on a two-page document would print A, B, A and end in the middle of a copy, which no caller wants. Counting sets gives the same numbers as today for a single page and a sensible result for longer documents. The PRTManager still has its own Copies value taken from the COPIES symbol. That stays separate and untouched, so print runs and copies keep meaning what they mean today.

Two examples show that the old path is kept. With the single-string constructor and c = 2, the current lines give true, then NextPage returns the string and mPrintCnt becomes 1. Then true again, NextPage returns the string and mPrintCnt becomes 0, then false. Under the new lines the array has length 1. The first NextPage returns element 0, the index reaches 1, which equals the length, so it wraps to 0 and mPrintCnt becomes 1. The second does the same and mPrintCnt becomes 0. The result is the same two identical pages, and then HasMorePages is false. With c = 0, or a negative count, both versions give no pages.

A new case: pages A and B with c = 2. HasMorePages is true four times, and NextPage returns A, B, A, B. After the second B, mPrintCnt drops from 1 to 0 and the sequence ends. The counter goes down only after the last page of a set, never in the middle. A test should check this exact order, the single-page count of 2, and an empty array giving no pages.

For setup, print passes mPages[0] to parseXpg. The first page's layout therefore decides orientation, paper and the other kbltprop settings for the whole job, as the single string does today. The paper size line still reads pd after parseXpg has run, so its comment stays true. An empty array is the one case where there is no first page. print checks for it inside the inner try, logs it through LoggingService.ErrorFormatted with the same "ARTPrintHelper:{0}" prefix the catch uses, and returns before creating PrinterData or a PRTManager. Nothing is sent to the printer. This matches the rule that print logs failures and does not rethrow.

The reset goes at the top of print, next to mPM = null. It sets mPrintCnt = mSets and mPageIdx = 0. That way every run hands out the whole document again from its first page. For the existing caller, which runs once on a fresh object, this changes nothing, because the fields already hold those values. For a second run it turns "prints nothing" into "prints the document again", which the task asks for.

Some comments become false and need mending. The file header says one XPG string is printed and the same string is handed back until mPrintCnt reaches zero. It has to describe a list of pages, a count of sets, first-page setup and the reset on each run. The summary on mPrintCnt must say that it counts sets and drops after the last page of a set. The comment in HasMorePages that walks through a count of 2 is rewritten to cover both the single-page and the two-page example, and the empty document.

I leave the rest alone. The job defaults still come from the symbol table through the same keys and setters. COPIES is still converted with Convert.ToInt16, and a bad value still aborts the print through the existing catch. BeginPrint and EndPrint keep returning false, and mUserKrzl is still stored as before. One thing I will probably need to check is how the PRTManager reacts if NextPage is called after HasMorePages has gone false. With an empty array that call would index out of range. With a normal document it would start another set and push the counter below zero. The manager very likely asks HasMorePages before each page, as the interface implies, so neither case should happen.

@@ -1,10 +1,11 @@
 /*
- * Prints one XPG layout string through a PRTManager, with this class serving as that manager's
- * page source. run calls print, which creates printer data, applies job defaults from the global
- * symbol table, lets parseXpg apply the layout, then sets paper size and copies and prints.
- * HasMorePages and NextPage hand back the same XPG string until mPrintCnt reaches zero, so the
- * count passed to the constructor sets how many pages are produced. Exceptions inside print are
- * logged and not rethrown.
+ * Prints one or more XPG page strings through a PRTManager, with this class serving as that
+ * manager's page source. run calls print, which creates printer data, applies job defaults from
+ * the global symbol table, lets parseXpg apply the layout of the first page, then sets paper size
+ * and copies and prints. HasMorePages and NextPage hand back the pages in order and start over
+ * with the first page until mPrintCnt sets have been handed out, so the count passed to a
+ * constructor sets how many times the whole document is produced. Every run starts again from
+ * the first page with the full count. Exceptions inside print are logged and not rethrown.
  */
 using System;
 using RalvaNex.Interfaces;
@@ -16,17 +17,43 @@
 {
   public class PrintXpg : IPrintDataProvider
   {
-    string mXPG = null;
+    /// <summary>
+    /// The XPG strings of the document, one per page, in print order.
+    /// </summary>
+    string[] mPages = null;
     PRTManager mPM = null;
     string mUserKrzl = null;
     /// <summary>
-    /// Pages still to be handed out; NextPage decrements it and HasMorePages tests it.
+    /// Number of times the whole document is printed, as passed to the constructor.
+    /// </summary>
+    int mSets = 1;
+    /// <summary>
+    /// Sets still to be handed out; NextPage decrements it after the last page of a set and
+    /// HasMorePages tests it.
     /// </summary>
     int mPrintCnt = 1;
+    /// <summary>
+    /// Index into mPages of the page NextPage hands out next.
+    /// </summary>
+    int mPageIdx = 0;
 
     public PrintXpg(string x, int c, string krzl) 
+      : this(new string[] { x }, c, krzl)
     {
-      mXPG = x;
+    }
+
+    /// <summary>
+    /// Prints a document of several XPG pages. The pages are handed out in array order and the
+    /// whole sequence is repeated c times; the layout of the first page sets up the job.
+    /// </summary>
+    public PrintXpg(string[] pages, int c, string krzl)
+    {
+      if (pages == null)
+      {
+        throw new ArgumentNullException("pages");
+      }
+      mPages = (string[])pages.Clone();
+      mSets = c;
       mPrintCnt = c;
       mUserKrzl = krzl;
     }
@@ -42,9 +69,18 @@
       try
       {
         mPM = null;
+        // Each run hands out the whole document again, starting with its first page.
+        mPrintCnt = mSets;
+        mPageIdx = 0;
 
         try
         {
+          if (mPages.Length == 0)
+          {
+            LoggingService.ErrorFormatted("ARTPrintHelper:{0}", "no XPG pages to print");
+            return;
+          }
+
           LoggingService.DebugFormatted6("load PrinterData");
       
           PrinterList.PrinterData pd = new PrinterList.PrinterData();
@@ -67,7 +103,8 @@
             }
           }
 
-          mPM.parseXpg(mXPG);
+          // Only the first page's layout configures the job; later pages share its paper.
+          mPM.parseXpg(mPages[0]);
 
           short copies = 1;
           // A COPIES value that Convert.ToInt16 cannot turn into a short throws, which the catch
@@ -108,9 +145,10 @@
     {
       get 
       {
-        // With a count of 2 this is true twice: NextPage lowers it to 1, then 0, then it turns
-        // false. A count of 0 or less yields no pages.
-        return mPrintCnt > 0; 
+        // Sets are counted down as the last page of each set is handed out. With one page and a
+        // count of 2 this is true twice; with pages A and B and a count of 2 it is true four
+        // times, for A, B, A, B. A count of 0 or less, or an empty document, yields no pages.
+        return mPrintCnt > 0 && mPages.Length > 0; 
       }
     }
     
@@ -121,8 +159,15 @@
     
     public  string NextPage()
     {
-      mPrintCnt--;
-      return (mXPG);
+      string page = mPages[mPageIdx];
+      mPageIdx++;
+      if (mPageIdx >= mPages.Length)
+      {
+        // Last page of a set: start over with the first page and count the set off.
+        mPageIdx = 0;
+        mPrintCnt--;
+      }
+      return (page);
     }
     
     public  bool   EndPrint()
